The two project lookups in CProjectField, by id and by name, each carry their own copy of the same database handling: creating the command, setting the 100-second timeout, adding the single parameter, and opening and closing the connection. A change to any of this has to be made twice, and the copies can drift apart without anyone noticing. That handling should live in one place, so that each lookup states only its SQL, its parameter and what it does with the result. Nothing may change for callers: same queries, matches, timeout and exceptions, and the connection is still closed after every lookup.

SetId and SetName both query dbo.Project, and most of each method is the same code. Each one creates a SqlCommand in a using block, assigns Connection, sets CommandTimeout to 100, sets the command text, clears the parameters and adds one value. Each one then opens the connection inside a try block and closes it in a finally block. Only three things really differ: the SQL text, the parameter, and how the result is read. SetId takes a single value through ExecuteScalar, while SetName reads Id and Name through a data reader.

The cost of this is in maintenance, because the present behaviour is correct. The timeout and the open/close handling are decisions about how this field talks to its connection, yet they are written down in two places. Someone who raises the timeout for the name lookup can easily leave the id lookup at 100. The same applies to the finally block, which matters more, since Connection is a property of the instance and both lookups use it. If one lookup left it open, the next Open call on it would fail.

I want one private method, RunProjectQuery, that owns everything the two lookups share. It takes the SQL, the parameter name, the parameter value and an Action<SqlCommand> that reads the result. It builds the command, opens the connection, calls the delegate and closes the connection in finally. The delegate is needed because the reading has to happen between Open and Close. Action<T> is in the System namespace, which the file must already import, since it uses String unqualified.

A smaller helper that only builds the command would leave the try, Open and Close sequence duplicated, and that is the part I least want to see twice. A helper that returns an open SqlDataReader would pass responsibility for closing the connection back to each lookup, and it would force SetId away from ExecuteScalar for no gain. A generic method that returns a value is also possible, but one lookup yields a string and the other yields an id with a name. I would need an extra type or an out parameter just to carry the pair, whereas a lambda can assign mId and mName directly.

Take an id of 42 that has a row named "Harbour". Today SetId sends the SELECT with @ProjectId set to 42, ExecuteScalar returns "Harbour", and mName receives it before the connection closes. With the shared method, the same SQL and the same 42 go in, the lambda performs the same ExecuteScalar call, and mName again becomes "Harbour". If no row matches, the cast gives null, the null check skips the assignment, and the name stays empty, as the comment in SetId says. An id of zero still returns before any command is created.

For the name lookup, take the text "A[1". The present code turns it into the pattern "A[[]1%", so LIKE treats the bracket literally, and TOP(1) with ORDER BY Name picks the first match. The new call passes exactly the same expression as the parameter value, so the pattern is still "A[[]1%". The multi-line SQL literal needs some care, because its line breaks and tabs are part of the text. I keep the continuation lines at their present indentation, so the command text sent to the server stays identical character for character.

The failure path deserves the most attention. When SetName finds no row, it throws InvalidValueException with LocalText.ProjectNameNotFound while the reader is still open. Inside the lambda that exception first leaves the reader's using block, then reaches the finally block in RunProjectQuery, which closes the connection, and then disposes the command. This is the same order as today. The shared method catches nothing, so the caller receives the same exception type and message, and neither mId nor mName has been assigned at that point. Only the stack trace differs, by the extra calls in between.

A failure in Open behaves the same way too, since Open stays inside the try block and the Close call still runs. The Parameters.Clear call has no effect on a command that has just been constructed, so the shared method does not need it. The comment about the prefix match still describes the value being passed, so it belongs beside that argument. The header comment says that each query opens and closes the connection itself, so I reword it to say that both go through one method.

The controls that hold a CProjectField read ProjectId and ProjectName, and some of them assign ProjectId. None of those members needs to change, and the new method is private, so those callers compile and behave as before. I give it a specific name because CDataField is defined elsewhere, and a very generic name would be more likely to collide with a member of it.

A test needs a database with a few known projects. It should pin down that assigning an existing id gives its name, that an unknown id leaves the name empty, and that a prefix selects the first name in sort order. The most useful case is a failed name lookup followed by a successful one on the same instance. It checks that the previous id and name survive the exception, and that the connection was closed, because otherwise the second Open would throw.

@@ -2,8 +2,8 @@
  * Keeps a project reference as an integer id paired with its name, and keeps the two in step
  * through queries on the instance's own SQL connection. Assigning an id fetches the matching name,
  * while parsing text looks up the first project whose name starts with that text and takes both id
- * and name. Each query opens the connection and closes it again in a finally block. An id of zero
- * marks the field null and clears both values.
+ * and name. Both queries run through one method, which opens the connection and closes it again in
+ * a finally block. An id of zero marks the field null and clears both values.
  */
 using System;
 using System.Data.SqlClient;
@@ -119,26 +119,16 @@
 			// For an id with no matching row the name stays empty while the id is kept.
 			if (id == 0) return;
 
-			using (var command = new SqlCommand())
-			{
-				command.Connection = Connection;
-				command.CommandTimeout = 100;
-				command.CommandText =
-					@"SELECT Name FROM dbo.Project WHERE Id = @ProjectId";
-				command.Parameters.Clear();
-				command.Parameters.AddWithValue("@ProjectId", id);
-
-				try
+			RunProjectQuery(
+				@"SELECT Name FROM dbo.Project WHERE Id = @ProjectId",
+				"@ProjectId", id,
+				command =>
 				{
-					Connection.Open();
-
 					var name = command.ExecuteScalar() as string;
 
 					if (name != null)
 						mName = name;
-				}
-				finally { Connection.Close(); }
-			}
+				});
 		}
 
 		private void SetName(string name)
@@ -150,24 +140,16 @@
 				return;
 			}
 
-			using (var command = new SqlCommand())
-			{
-				command.Connection = Connection;
-				command.CommandTimeout = 100;
-				command.CommandText =
-					@"SELECT TOP(1) Id, Name
+			RunProjectQuery(
+				@"SELECT TOP(1) Id, Name
 					FROM dbo.Project
 					WHERE (Name LIKE @ProjectName)
-					ORDER BY Name;";
-				command.Parameters.Clear();
+					ORDER BY Name;",
 				// This is a prefix match: "Ab" becomes "Ab%", and the first name in sort order
 				// wins. "[" is escaped so that LIKE reads it literally.
-				command.Parameters.AddWithValue("@ProjectName", name.Replace("[", "[[]") + "%");
-
-				try
+				"@ProjectName", name.Replace("[", "[[]") + "%",
+				command =>
 				{
-					Connection.Open();
-
 					using (var reader = command.ExecuteReader())
 					{
 						// With no matching row an exception is thrown, and the previous id and
@@ -179,6 +161,25 @@
 						}
 						else throw new InvalidValueException(LocalText.ProjectNameNotFound);
 					}
+				});
+		}
+
+		// Runs a query with a single parameter. The connection is open only while readResult runs,
+		// and it is closed again even when readResult throws.
+		private void RunProjectQuery(string sql, string parameterName, object parameterValue,
+			Action<SqlCommand> readResult)
+		{
+			using (var command = new SqlCommand())
+			{
+				command.Connection = Connection;
+				command.CommandTimeout = 100;
+				command.CommandText = sql;
+				command.Parameters.AddWithValue(parameterName, parameterValue);
+
+				try
+				{
+					Connection.Open();
+					readResult(command);
 				}
 				finally { Connection.Close(); }
 			}
